The Pipelines node in the explorer drifts away from what the service holds. A pipeline added while the application runs lands at the bottom instead of in name order. A pipeline added while the node is still loading can be missed. A configuration change that overlaps with an add or a removal can drop a pipeline from the tree or bring back a removed one. The node should always show exactly the service's pipelines, each once and in name order, and re-sorting should not lose the user's selection, so that people can trust the tree.

The node promises a list sorted by name, but that holds only at load time and just after a configuration change. When the service is set, its pipelines go through an OrderBy on Name. A pipeline reported later is appended with Children.Add and stays at the end until the next ConfigChanged event happens to sort everything again. The comment at that spot says as much, so this is a known gap rather than a misreading.

A small example shows it. With children Billing and Sales, a PipelineAdded event for Marketing gives Billing, Sales, Marketing under the present code. Under the new code the child is still appended first, the names are compared with their sorted sequence, the two differ, and the list is rebuilt as Billing, Marketing, Sales. If the new pipeline is called Training instead, the appended position is already right and nothing is rebuilt.

Order is not the only way the list drifts. OnConfigChanged copies Children on whatever thread raises the event and only then asks the dispatcher to clear and refill the list. Suppose the copy holds Billing and Sales, and Marketing is added before the dispatched part runs. The list is cleared and refilled from the old copy, so Marketing vanishes from the tree although the service still has it. The reverse case is just as bad: a pipeline removed in that gap comes back, and its item has already been disposed. Taking the copy inside the dispatched step closes the gap, because no other dispatched change can slip in between.

There is a second fault in the same handler. The sort is lazy, so its name selector runs only after Children.Clear has emptied the list. If the cast or the name lookup fails, the empty catch swallows the error and the node is left blank. I sort into an array before clearing, so a failure at that point leaves the previous children in place. I keep the catch itself, since changing how errors surface is a different matter.

Removal has a similar weakness. RemovePipeline searches Children on the calling thread and dispatches only the final Remove. If the search runs while the dispatcher is between clearing and refilling, it can find nothing, and the removed pipeline then stays in the tree; enumerating while the list changes can also throw. Adds will now sometimes rebuild the list too, which would make that overlap more likely, so the search has to move. I put the search, the Dispose and the Remove into one dispatched step. The match still uses == on Pipeline and takes the first hit, and Dispose still comes before Remove. What changes is that the child is now disposed on the dispatcher thread.

Loading has a gap of its own. The setter reads the service's pipelines, adds them, and attaches the handlers afterwards. A pipeline added after the list is read but before PipelineAdded is attached never gets a child. Attaching all three handlers first closes that window, but then one pipeline can arrive both from the list and from an event. AddPipeline therefore skips a pipeline that already has a child, using the same == comparison as removal.

Attaching first is safe only if the load is a single dispatched step that also reads the list. Otherwise a removal could be handled after the list is read but before the matching child exists, and the child would be created afterwards with nothing left to remove it. With the read and the adds in one step, an event from another thread waits until the load is finished and then finds its child. This assumes that the service updates its list before it raises the event, which is probably so. It still has to be checked that the service does not raise these events while holding a lock that reading Pipelines also needs, because the two threads could then wait on each other.

I consider computing an index and inserting the new child there, but this class so far relies on Add, Remove, Clear and AddRange on Children, and a shared sort built from those serves both the add and the configuration change. Sorting on every add would be simpler still, yet each rebuild takes all children out of the tree for a moment. That is why the add path first checks whether the order is actually broken.

The configuration change, on the other hand, keeps rebuilding every time, even when the order is already right. The tree may depend on the children being put back to show other changes to a pipeline, and I do not want to take that away by skipping the rebuild.

A rebuild can cost the user the selected item, and this would become more noticeable once adds trigger it. The sort remembers the first child whose IsSelected is true and sets it again after the refill if it has been cleared. When nothing is selected, or the flag survives, it touches nothing.

Equal names need no special handling. OrderBy is stable, so a second pipeline called Sales stays behind the first, and the comparison with the sorted sequence reports no difference. The comparison uses the same default ordering as the initial load, so pipelines that arrive already sorted do not cause rebuilds while the node is filling.

Tests should pin down that Marketing lands between Billing and Sales, that a selected Sales is still selected afterwards, and that a pipeline reported during loading gets exactly one child. Another should raise a configuration change from a worker thread while an add is pending and check that both the old and the new pipelines are there. These tests need a running Application, since the load now goes through its dispatcher even when the service has no pipelines. The module that builds the node with its pipeline service needs no change, because the constructor keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Builds the explorer's Pipelines node, whose children are one PipelineExplorerItem per pipeline
  * of the service and whose view is a PipelinesViewModel with a Close button. Children are loaded
- * sorted by name when the service is set, added or removed as the service reports changes, and
- * re-sorted by name on a configuration change. Changes to Children go through the application
- * dispatcher. Dispose detaches from the service and disposes every child.
+ * sorted by name when the service is set, added in name order or removed as the service reports
+ * changes, and re-sorted by name on a configuration change. Except when all children are cleared,
+ * Children is both read and changed on the application dispatcher, so overlapping events always
+ * see the current list. Dispose detaches from the service and disposes every child.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,19 @@
 
                     if (pipelineService != null)
                     {
-                        // Existing pipelines are loaded, sorted by name, before the added and
-                        // removed handlers are attached.
-                        AddAllPipelines(pipelineService.Pipelines.OrderBy(s => s.Name).ToList());
-
+                        // The handlers are attached before the existing pipelines are loaded, so
+                        // that no change is missed in between.
                         pipelineService.PipelineAdded += OnPipelineAdded;
                         pipelineService.PipelineRemoved += OnPipelineRemoved;
 
                         pipelineService.ConfigChanged += OnConfigChanged;
+
+                        // Reading and adding the pipelines is one dispatcher step; events from
+                        // other threads are handled before or after it, never halfway.
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            AddAllPipelines(pipelineService.Pipelines.OrderBy(s => s.Name).ToList());
+                        }));
                     }
                 }
             }
@@ -85,19 +91,28 @@
         {
             try
             {
-                // Copies the children first so they can be re-added after Children is cleared; the
-                // cast below expects every child to be a PipelineExplorerItem.
-                var tempChildren = Children.ToArray();
-
-                Application.Current.Dispatcher.Invoke( new Action(() =>
-                {
-
-                    Children.Clear();
-                    Children.AddRange(tempChildren.OrderBy(s => ((PipelineExplorerItem)s).Pipeline.Name));
-                }));
+                // The children are read on the dispatcher as well, so that a pipeline added or
+                // removed in the meantime is neither lost nor brought back.
+                Application.Current.Dispatcher.Invoke(new Action(SortChildren));
             }
             catch
             { }
+        }
+
+        // Rebuilds Children in name order. Must be called on the dispatcher thread.
+        private void SortChildren()
+        {
+            var selected = Children.FirstOrDefault(s => s.IsSelected);
+
+            // Sorted completely before Children is cleared, so a failure here leaves the list as
+            // it was; the cast expects every child to be a PipelineExplorerItem.
+            var sorted = Children.OrderBy(s => ((PipelineExplorerItem)s).Pipeline.Name).ToArray();
+
+            Children.Clear();
+            Children.AddRange(sorted);
+
+            // Taking the selected child out of the list may have deselected it.
+            if (selected != null && !selected.IsSelected) selected.IsSelected = true;
         }
 
         private void AddAllPipelines(IList<Pipeline> pipelines)
@@ -123,31 +138,33 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // Appended at the end, so a pipeline added later stays out of name order until the
-                // next configuration change re-sorts the list.
+                // A pipeline reported while the list is being loaded can arrive twice.
+                if (Children.OfType<PipelineExplorerItem>().Any(s => s.Pipeline == pipeline)) return;
+
                 Children.Add(new PipelineExplorerItem(pipeline));
+
+                // Sorting rebuilds the whole list, so it is only done if the new child, appended
+                // at the end, is out of name order there.
+                var names = Children.OfType<PipelineExplorerItem>().Select(s => s.Pipeline.Name).ToList();
+                if (!names.OrderBy(s => s).SequenceEqual(names)) SortChildren();
             }));
         }
 
         private void RemovePipeline(Pipeline pipeline)
         {
-            var pipelines = Children.Where(s => s is PipelineExplorerItem);
-            if (pipelines.Count() > 0)
+            // The search is dispatched together with the removal, so it never runs while the list
+            // is being rebuilt.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // Takes the first child whose Pipeline compares equal, using ==, to the removed
                 // one; without a match nothing happens.
-                var found = pipelines.Where(s => ((PipelineExplorerItem)s).Pipeline == pipeline).FirstOrDefault();
+                var found = Children.OfType<PipelineExplorerItem>().FirstOrDefault(s => s.Pipeline == pipeline);
                 if (found != null)
                 {
-                    // The child is disposed on the calling thread, and only its removal from
-                    // Children is dispatched to the UI thread.
                     found.Dispose();
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Children.Remove(found);
-                    }));
+                    Children.Remove(found);
                 }
-            }
+            }));
         }
 
         #endregion
